Field types read from a CIM domain can be converted to our own FieldType, but they cannot be converted back. The only way back yields a Core.Data.FieldType, so code that has to hand a type to the CIM side must write its own mapping. Please make the CIM conversion work in both directions for the same thirteen members.

A conversion that fails should also say which value was rejected and which enum has no match for it, because today's exception carries neither. The exception type and all existing conversion results must stay as they are.

The class translates between this namespace's FieldType and two ArcGIS enums, but the two are not treated equally. The header comment says that Core.Data.FieldType converts in both directions and that the CIM esriFieldType converts in one direction only. The summary on the esriFieldType overload of ObtainProxy confirms it: there is no way back, and converting the result back yields a Core.Data.FieldType. Once a CIM type has been translated, its CIM form can therefore not be recovered through this class.

A concrete value shows the gap. Given esriFieldType.XML, ObtainProxy should return FieldType.XML, as the header's one to one rule says. The only method that leads from there to an ArcGIS type is GetOrigin, and its XML case returns ArcGIS.Core.Data.FieldType.XML. That is a different enum type, so it cannot be passed where an esriFieldType is expected. With the new method, FieldType.XML gives esriFieldType.XML, and the round trip ends where it began.

I cannot make this another overload of GetOrigin. Both methods would take a single FieldType, and C# does not allow overloads that differ only in return type. Changing what GetOrigin returns is not possible either: DatasetBuilder passes its result to GeoprocessingHelpers.AddField, and FieldSchemaBuilder passes it to a FieldDefinition constructor, so both rely on the Core.Data type. The way back to CIM needs its own name, and GetCimOrigin keeps the existing vocabulary while it says which origin is meant.

Casting through the underlying integer would be shorter, but it assumes that equally named members have equal numeric values in both enums. Nothing in this class promises that, and the existing methods map by name, as the XML cases show. Converting to Core.Data.FieldType first does not help, because the step from there to esriFieldType would still need a mapping of its own. An explicit switch from FieldType to esriFieldType is the direct answer.

I also consider one shared table that all directions read from. It would reduce the places that need attention when a member is added, but it would mean rewriting three conversions that work in order to add one that is missing. The header already states the rule that a new member needs a case in every switch that can meet it. A fourth switch fits that rule, so I accept the repetition and only correct the text around it.

The fourth conversion makes an existing weakness worse. Each default branch throws new ArgumentOutOfRangeException() without arguments, so ParamName and ActualValue are both null and the message is the framework's general one. With GetOrigin and GetCimOrigin both taking a FieldType, a logged message would not tell which target enum lacks the member. The stack trace may help, but the rejected value is lost in any case. For that reason I treat the failure information as part of the same work.

Suppose a caller passes (FieldType)99 to GetOrigin, and 99 matches no named member. Today the default branch throws, and nothing in the exception mentions 99. With the new lines, ParamName is "xtFieldType", ActualValue is the boxed value 99, and the message says that the FieldType value 99 has no counterpart in ArcGIS.Core.Data.FieldType. The same input to GetCimOrigin names ArcGIS.Core.Internal.CIM.esriFieldType instead. For a named but unlisted member, such as one that only esriFieldType has, the text contains the member's name, because that is what formatting an enum value produces.

One private helper, NoCounterpart, builds this exception for all four default branches, so the wording cannot drift between them. It returns the exception instead of throwing it, so each branch keeps its own throw statement and the compiler still sees that no path falls out of the switch. The target enum is a type parameter, which lets the helper read its full name with typeof. The full name matters here, because two of the three enums are simply called FieldType.

For callers, the exception type stays ArgumentOutOfRangeException, so an existing catch block for it still matches. Its message, ParamName and ActualValue do change, and that is the one visible difference in the existing methods. Code that compares the message text would notice it, but that is improbable, since the present text says nothing specific. No case line in the existing switches changes, so supported values give the same results as before.

Several comments become false and have to follow. The header must say that both ArcGIS enums convert in both directions and that there are four switches. The summary on the CIM overload must stop claiming that there is no way back, and should set GetCimOrigin apart from GetOrigin. A pointer in the summary of GetOrigin also helps, because a reader who arrives there with a CIM value would otherwise pick the wrong method and only notice it at the type mismatch.

A test should take each of the thirteen esriFieldType members, convert it with ObtainProxy and then GetCimOrigin, and expect the starting value. That catches a swapped pair such as Single and Double, which the compiler accepts without complaint. The existing Core.Data round trip deserves the same check. For failures, a test should pass an undefined value to each of the four methods and assert the exception type, ParamName, ActualValue and the target enum's full name in the message.

@@ -1,9 +1,9 @@
 /*
  * Translates field types one to one between this namespace's FieldType enum and two ArcGIS enums.
- * Core.Data.FieldType converts in both directions, and the internal CIM esriFieldType converts in
- * one direction only. Each switch lists the same thirteen members, and any value outside them
- * throws ArgumentOutOfRangeException. A member added to either side therefore needs a case in
- * every switch that can meet it.
+ * Core.Data.FieldType and the internal CIM esriFieldType each convert in both directions. The
+ * four switches list the same thirteen members, and any value outside them throws an
+ * ArgumentOutOfRangeException that names the value and the enum without a match for it. A member
+ * added to either side therefore needs a case in every switch that can meet it.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Internal.CIM;
@@ -38,7 +38,7 @@
                 default:
                     // Also reached by values cast from integers that match no named member, so
                     // this exception is the only way the mapping fails.
-                    throw new ArgumentOutOfRangeException();
+                    throw NoCounterpart<FieldType>(nameof(agpFieldType), agpFieldType);
             }
         }
 
@@ -46,6 +46,7 @@
         /// <summary>
         /// Inverse of the first overload. For example, ArcGIS Integer maps to FieldType.Integer and
         /// back to ArcGIS Integer, so a round trip returns the input for all thirteen members.
+        /// Use GetCimOrigin when the value has to go back to a CIM esriFieldType.
         /// </summary>
         public static ArcGIS.Core.Data.FieldType GetOrigin(this FieldType xtFieldType)
         {
@@ -65,14 +66,14 @@
                 case FieldType.GlobalID: return ArcGIS.Core.Data.FieldType.GlobalID;
                 case FieldType.XML: return ArcGIS.Core.Data.FieldType.XML;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw NoCounterpart<ArcGIS.Core.Data.FieldType>(nameof(xtFieldType), xtFieldType);
             }
         }
 
 
         /// <summary>
-        /// Used by DomainProxy for CIM domains. There is no GetOrigin back to esriFieldType, so
-        /// converting the result back yields a Core.Data.FieldType rather than an esriFieldType.
+        /// Used by DomainProxy for CIM domains. GetCimOrigin converts the result back to an
+        /// esriFieldType, while GetOrigin yields a Core.Data.FieldType for the same value.
         /// </summary>
         public static FieldType ObtainProxy(this esriFieldType agpFieldType)
         {
@@ -94,8 +95,46 @@
                 default:
                     // Unlisted esriFieldType members throw here, so a CIM domain on such a field
                     // makes DomainProxy.ObtainProxy throw as well.
-                    throw new ArgumentOutOfRangeException();
+                    throw NoCounterpart<FieldType>(nameof(agpFieldType), agpFieldType);
             }
+        }
+
+
+        /// <summary>
+        /// Inverse of the esriFieldType overload of ObtainProxy. It has its own name because
+        /// GetOrigin already takes a FieldType, and overloads cannot differ by return type alone.
+        /// </summary>
+        public static esriFieldType GetCimOrigin(this FieldType xtFieldType)
+        {
+            switch (xtFieldType)
+            {
+                case FieldType.SmallInteger: return esriFieldType.SmallInteger;
+                case FieldType.Integer: return esriFieldType.Integer;
+                case FieldType.Single: return esriFieldType.Single;
+                case FieldType.Double: return esriFieldType.Double;
+                case FieldType.String: return esriFieldType.String;
+                case FieldType.Date: return esriFieldType.Date;
+                case FieldType.OID: return esriFieldType.OID;
+                case FieldType.Geometry: return esriFieldType.Geometry;
+                case FieldType.Blob: return esriFieldType.Blob;
+                case FieldType.Raster: return esriFieldType.Raster;
+                case FieldType.GUID: return esriFieldType.GUID;
+                case FieldType.GlobalID: return esriFieldType.GlobalID;
+                case FieldType.XML: return esriFieldType.XML;
+                default:
+                    throw NoCounterpart<esriFieldType>(nameof(xtFieldType), xtFieldType);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a value that a switch does not list. The message uses full
+        /// type names, because two of the three enums are called FieldType.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoCounterpart<TTarget>(string paramName, object value)
+        {
+            string message = $"{value.GetType().FullName} value {value} has no counterpart in {typeof(TTarget).FullName}.";
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
